The SuperFund shares-outstanding worksheet function takes its holding type only as a single letter: "e", "p" or "c". Spreadsheets often hold the type as a word, and a formula pointed at a cell containing "Put" currently sends that word on as it stands, not the letter the argument help asks for. Let users give the type as Equity, Put or Call in any letter case and get the same request as with the matching documented letter. The argument's help text should mention the words. The letters, the default and any other value must keep behaving as they do today.

The classtype argument describes itself as taking "e" for Equity, "p" for Put and "c" for Call, with an optional default of "E". The body does nothing with the value: it goes straight into the args array as the fourth element and from there to FactUdf.BatchRunner.Run. Whatever sits in the user's cell is therefore what gets requested, character for character.

That is awkward because the help text itself uses the words. Someone with a column headed by holding type will naturally have Equity, Put and Call in it, and today needs an extra formula to cut each one down to a letter. A word passed as it stands is probably not understood further along, since only the letters are documented, though how the far side treats it is something I would have to check.

I want the translation to happen where the arguments are gathered. A small private helper, ToClassTypeCode, takes the string and returns "e", "p" or "c" for the three words, and the args array uses its result. Keeping it private matters here, because Excel-DNA picks up public static methods as worksheet functions and this one must not appear in the function list. A new separate argument for the word form would be the other route, but it would leave two arguments describing one thing and force a rule for when they disagree.

Taking the first letter of whatever is given would be shorter, but it is too generous. "Common" would turn into a call request and "Preferred" into a put request, and the user would see a plausible figure for the wrong holding. Matching the three whole words avoids that. The words returned as codes use the lowercase letters from the argument description, since those are the values users are told to enter. I leave the default "E" alone, because it belongs to the attribute and already works as it is.

Concretely, with "Put" in the cell, the fourth element of args is "Put" under the present lines and "p" under the new ones. With "CALL" it goes from "CALL" to "c". With "p" it is "p" both before and after, and "P" likewise stays "P", because single letters fall to the default branch and come back untouched. I do not fold "P" into "p", since that would alter a request that people may already be making.

Anything unrecognised also passes through as given, so "Warrant" still reaches the runner as "Warrant" and meets whatever response it meets now. The same holds for padded text: " Put " with spaces is not one of the three words and is not changed. A null is covered by the null-conditional call, which makes the switch fall to its default and return null, just as the array would have held null before. Upper-casing is done with the invariant culture, so that the "i" in "equity" compares the same on a machine with Turkish regional settings.

Two pieces of text go with the behaviour. The argument description has to name the words, or nobody will find them in the function wizard; it stays well short of Excel's 255-character limit for such strings. The comment at the top of the file says the four arguments are passed to the batch runner, so it needs a sentence saying that a word is sent as its letter. The note on argument order above the array remains correct, because the positions do not move.

One thing to confirm is whether any parameter validation that runs ahead of the body restricts classtype to the letters; if it does, the words would be turned away before the helper sees them. A test should pin the fourth value handed to the runner: each word in mixed case gives its letter, "e", "p", "c" and "E" arrive unchanged, and an unknown word such as "Warrant" arrives unchanged too.

@@ -3,7 +3,8 @@
  * whole call: it feeds FactUdf's early-exit check, the xlSheetNm lookup that yields the sheet
  * name, and finally ReturnHelper. The workbook name is cut from the sheet name by the
  * application's regex and passed with the four arguments to the batch runner, keyed by the
- * FactSuperFundOut fact.
+ * FactSuperFundOut fact. A holding type written out as a word (Equity, Put, Call) is sent as its
+ * one-letter code; every other value is sent as entered.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -14,6 +15,31 @@
 {
     public static class SuperFundOutClass
     {
+        /// <summary>
+        /// Reduces a holding type written out as a word to the one-letter code that the classtype
+        /// argument documents, ignoring letter case. Any other value, the one-letter codes
+        /// included, comes back exactly as it was given.
+        /// </summary>
+        /// <remarks>
+        /// Only whole words are matched. Going by the first letter would turn an unrelated word
+        /// such as "Common" into a request for calls. The method is private so that Excel-DNA does
+        /// not register it as a worksheet function.
+        /// </remarks>
+        private static string ToClassTypeCode(string classtype)
+        {
+            switch (classtype?.ToUpperInvariant())
+            {
+                case "EQUITY":
+                    return "e";
+                case "PUT":
+                    return "p";
+                case "CALL":
+                    return "c";
+                default:
+                    return classtype;
+            }
+        }
+
         /// <summary>
         /// IsMacroType = true is required because the function calls xlSheetNm, which Excel allows
         /// only from macro-type functions.
@@ -36,7 +62,7 @@
             [ExcelArgument(Description = "Enter the ID of your SuperFund - see Help Docs for more on where to find this value")] string sfid,
             [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")]
             [QuarterFactParameter] string quarter,
-            [ExcelArgument(Description = "The type of holding: enter \"e\" for Equity(default); \"p\" for Put; \"c\" for Call.")]
+            [ExcelArgument(Description = "The type of holding: enter \"e\" or \"Equity\" for Equity(default); \"p\" or \"Put\" for Put; \"c\" or \"Call\" for Call.")]
             [OptionalFactParameter(Default = "E")] string classtype
         )
         {
@@ -53,7 +79,10 @@
             var workbookName = isApplication.WorkbookNameRegex.Match(sheetName).Groups[1].Value;
             // The argument order matches the FactSuperFundOut constructor after its request id:
             // ticker, sfid, quarter, classtype.
-            object[] args = {ticker, sfid, quarter, classtype};
+            // The holding type is reduced to its code here, so that "Put" and "p" make the same
+            // request.
+            var classTypeCode = ToClassTypeCode(classtype);
+            object[] args = {ticker, sfid, quarter, classTypeCode};
             var returnValue = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSuperFundOut, args);
 
             // For example, an #N/A error goes to ReturnHelper with a null reference, while a
